Limb injuries are recorded twice: once as the set of missing limbs, and again as an expiry tick where zero means "nothing pending". The two can disagree. A limb whose expiry lands on tick zero or earlier counts as missing but never grows back by expiry, is left out of both captures, and keeps the cached presentation from ever matching. The presentation match also accepts a list that names one limb twice and omits another. Make the set of missing limbs the only authority throughout. Results for positive expiries, including capture order, must stay as they are.

The state of an injury lives in two places here. MissingMask has a bit per limb, and _expires has a slot per limb id whose zero value doubles as "no pending expiry". Every method that walks the limbs has to pick one of the two as the truth, and they do not all pick the same one. That split is what I want to remove, because each loop is only right as long as the two records happen to agree.

Expire trusts the slots. It visits all of them and demands _expires[i] > 0 before it compares against the tick. Capture and CapturePresentationInjuries first ask Any, and then also trust the slots, keeping only the ones above zero. MatchesPresentationInjuries goes the other way and compares the length of the list with the number of set bits in MissingMask. So a set bit over a slot that is not positive is missing for one half of the class and absent for the other.

Take a limb with id 3, its bit set and its slot holding 0. Expire(0) skips it today because 0 > 0 is false, and Expire(5000) skips it for the same reason, so time alone never restores it. Capture finds no positive slot and returns an empty list although a limb is missing. CapturePresentationInjuries counts zero entries and builds an empty array. MatchesPresentationInjuries then compares length 0 with a bit count of 1 and returns false, so that freshly captured array can never match the state it came from.

With the mask in charge the same state behaves like any other. Expire(0) visits bit 3, sees that 0 >= 0 holds, and hands that bit to Restore. Before that tick, for instance at -1, the comparison fails and the limb stays missing, as it should. Both captures produce one entry for limb 3 with expiry 0, and the presentation match accepts that entry. A slot of -1 works the same way, one tick earlier.

I should be honest about how often this happens. A running simulation probably counts its ticks up from zero, and then an expiry at or below zero is rare or never occurs; whether anything restores state around tick zero still has to be checked. The value of the change is that the class stops depending on that assumption, which nothing in these lines enforces, and that its methods can no longer contradict one another.

The second gap is in MatchesPresentationInjuries itself. Its comment promises one entry per missing bit, but the code only checks that the length is right and that each entry, taken alone, names a missing limb with the right tick. Suppose limbs 3 and 5 are missing with expiries 700 and 900. A list holding limb 3 at 700 twice has length 2, which equals the bit count, and both entries pass, so the method returns true even though limb 5 is never mentioned.

I close that by consuming bits. A local copy of MissingMask starts full, each entry must find its own bit still there, and a successful entry takes the bit away. For the list above the first entry removes bit 3, the second finds it gone, and the result is false. A list with only limb 3 at 700 gets through the loop but leaves bit 5 behind, so the final comparison with zero rejects it. The separate length check has no work left and can go.

The match also asks LimbInjuryRules.Bit for the limb's own bit instead of going through IsMissing. The question here is whether this entry accounts for one particular bit, and an unknown limb, whose bit is zero, fails the test before its slot is read. Order still does not matter: limb 5 before limb 3 matches just as well as the reverse. A default array is still refused up front, because enumerating it would throw.

The smaller repair would be a different sentinel, such as int.MinValue for an empty slot. I decide against it. The slots would need filling at construction and on every reset, each loop would still carry a sentinel test, and there would still be two records to keep in step. The mask already answers the question, so a slot simply means nothing while its bit is clear, and I say so in the summary on the array.

Once that rule holds, the zeroing becomes dead work. Expire writes a zero and Restore then writes it again in a loop of its own, and RestoreTransient clears the whole array before it resets MissingMask. None of that is needed when no reader looks at a slot without its bit. If limb 3 comes back at tick 700, its slot keeps 700, but at tick 701 Expire does not visit it because the bit is gone. The one thing I must be sure of is that every read is guarded by the mask, and in the new loops and in the match it is.

Walking the mask also means doing work in proportion to the injuries. Expire now tests seventeen slots even for an actor with no injuries at all, and probably runs for many actors on every tick. Stepping through set bits with TrailingZeroCount and pending &= pending - 1 makes the uninjured case zero iterations, after which Restore receives an empty mask. I treat this as a side benefit and not as the reason, since seventeen comparisons are cheap.

The two captures hold the same filtering loop, and the presentation one runs an extra pass merely to count. I give them one shared private method that appends to an ICollection, which both List and the ImmutableArray builder implement. The builder still needs an exact capacity, because MoveToImmutable throws when Count and Capacity differ. PopCount of MissingMask is exactly the number of entries the shared walk adds, so the two cannot drift apart. Lowest bit first gives ascending limb ids, the same order the index loops give now.

For callers, every signature stays the same. The trait hash writes the cutting bonus, the cut sequence and targets, and the applied equipment mask, and none of those is affected. What a caller can notice is limited to the cases above: limbs with an expiry at or below zero now expire and appear in captures, and a list with a repeated limb no longer matches. With positive expiries the same limbs return on the same ticks and the captures hold the same entries.

Tests should pin a limb with expiry 0 through its whole life: present in both captures, accepted by the presentation match, still missing at tick -1 and restored at tick 0. They should reject the doubled entry for limb 3 when 3 and 5 are missing, reject a list that is one short, and accept both entries in reverse order. One more case guards the stale slots: restore a limb, advance well past its old expiry, and check that Expire returns false and that captures are empty. Losing the same limb again should then report only the new expiry.

@@ -5,17 +5,21 @@
  * Restore, which records which limbs returned and on which tick. A per-sequence set of cut targets
  * lets each target get one first-cut roll per sequence. The class also keeps a cached presentation
  * snapshot, and can capture injuries as a list or rebuild them from one with RestoreTransient.
+ * The bitmask alone decides which limbs are missing. An expiry tick counts only while the bit of
+ * its limb is set.
  */
 using BrileTec.Shared.Combat;
 using System.Collections.Immutable;
+using System.Numerics;
 
 namespace BrileTec.Simulation.Combat;
 
 public sealed class LimbInjuryState
 {
     /// <summary>
-    /// Indexed by limb id, and 0 means no pending expiry. There are 17 slots, so every bit shift in
-    /// Expire and Restore stays inside a uint.
+    /// Indexed by limb id. A slot is meaningful only while the limb's bit is set in MissingMask;
+    /// otherwise it may hold a stale tick and must not be read. Any tick value is valid, including
+    /// 0 and below. There are 17 slots, so every limb's bit fits inside a uint.
     /// </summary>
     private readonly int[] _expires = new int[17];
 
@@ -27,22 +31,28 @@
 
     internal bool MatchesPresentationInjuries(ImmutableArray<LimbInjury> injuries)
     {
-        // The cached list must have one entry per missing bit, each naming a missing limb with the
-        // same expiry tick. A default (uninitialized) array never matches.
-        if (injuries.IsDefault || injuries.Length != System.Numerics.BitOperations.PopCount(MissingMask))
+        // The cached list must name every missing limb exactly once, in any order, with the same
+        // expiry tick. A default (uninitialized) array never matches.
+        if (injuries.IsDefault)
         {
             return false;
         }
 
+        uint unmatched = MissingMask;
         foreach (var injury in injuries)
         {
-            if (!IsMissing(injury.Limb) || _expires[(int)injury.Limb] != injury.ExpiryTick)
+            // Each entry uses up its limb's bit, so a second entry for the same limb fails here,
+            // just like an unknown limb or one that is not missing.
+            uint bit = LimbInjuryRules.Bit(injury.Limb);
+            if ((unmatched & bit) == 0 || _expires[(int)injury.Limb] != injury.ExpiryTick)
             {
                 return false;
             }
-        }
-
-        return true;
+
+            unmatched &= ~bit;
+        }
+
+        return unmatched == 0;
     }
 
     public uint MissingMask { get; private set; }
@@ -102,14 +112,14 @@
     public bool Expire(int tick)
     {
         uint removedMask = 0;
-        for (int i = 0; i < _expires.Length; i++)
-        {
-            // The > 0 test skips empty slots. A limb expires on the tick equal to its stored
-            // value.
-            if (_expires[i] > 0 && tick >= _expires[i])
+        // Visits only the missing limbs: each step drops the lowest set bit.
+        for (uint pending = MissingMask; pending != 0; pending &= pending - 1)
+        {
+            int i = BitOperations.TrailingZeroCount(pending);
+            // A limb expires on the tick equal to its stored value.
+            if (tick >= _expires[i])
             {
-                _expires[i] = 0;
-                removedMask |= (uint)(1 << i);
+                removedMask |= 1u << i;
             }
         }
         return Restore(removedMask, tick);
@@ -127,13 +137,8 @@
             return false;
         }
 
-        for (int i = 0; i < _expires.Length; i++)
-        {
-            if ((mask & (1 << i)) != 0)
-            {
-                _expires[i] = 0;
-            }
-        }
+        // Dropping the bits also retires the expiry ticks, since a slot without its bit is never
+        // read.
         MissingMask &= ~mask;
         // Several restorations on the same tick add up in RestoredMask, while a restoration on a
         // later tick replaces it.
@@ -150,7 +155,6 @@
     /// </summary>
     public void RestoreTransient(IReadOnlyList<LimbInjury> injuries, int tick)
     {
-        Array.Clear(_expires);
         MissingMask = 0;
         DeathMissingMask = 0;
         RestorationTick = -1;
@@ -175,14 +179,8 @@
             return Array.Empty<LimbInjury>();
         }
 
-        var injuries = new List<LimbInjury>();
-        for (int i = 0; i < _expires.Length; i++)
-        {
-            if (_expires[i] > 0)
-            {
-                injuries.Add(new LimbInjury((LimbId)(byte)i, _expires[i]));
-            }
-        }
+        var injuries = new List<LimbInjury>(BitOperations.PopCount(MissingMask));
+        AppendInjuries(injuries);
         return injuries.AsReadOnly();
     }
 
@@ -193,26 +191,22 @@
             return ImmutableArray<LimbInjury>.Empty;
         }
 
-        int count = 0;
-        foreach (var expiry in _expires)
-        {
-            if (expiry > 0)
-            {
-                count++;
-            }
-        }
-
         // The builder's capacity is the exact count because MoveToImmutable requires Count to
-        // equal Capacity.
-        var injuries = ImmutableArray.CreateBuilder<LimbInjury>(count);
-        for (int i = 0; i < _expires.Length; i++)
-        {
-            if (_expires[i] > 0)
-            {
-                injuries.Add(new LimbInjury((LimbId)(byte)i, _expires[i]));
-            }
-        }
-
+        // equal Capacity. AppendInjuries adds one entry per set bit.
+        var injuries = ImmutableArray.CreateBuilder<LimbInjury>(BitOperations.PopCount(MissingMask));
+        AppendInjuries(injuries);
         return injuries.MoveToImmutable();
     }
+
+    /// <summary>
+    /// Adds one entry for every bit set in MissingMask, in ascending order of limb id.
+    /// </summary>
+    private void AppendInjuries(ICollection<LimbInjury> target)
+    {
+        for (uint pending = MissingMask; pending != 0; pending &= pending - 1)
+        {
+            int i = BitOperations.TrailingZeroCount(pending);
+            target.Add(new LimbInjury((LimbId)(byte)i, _expires[i]));
+        }
+    }
 }
